Zombie tests can only build zombies worth 5 money, because the zombie builder fixes the amount. The one car-kill test therefore cannot tell whether the payout really comes from the zombie or is just a constant 5 somewhere. Tests need to be able to choose a zombie's money, and a test should show that a car kill pays exactly the amount each zombie carries.

Make builds every test zombie by hand and sets z.money = 5 unconditionally. Open passes only a type and an x position through to Make, inside the level setup callback. The car-hit test then checks that monsterKill is 5 and the kill text reads "$5" after a layer 8 hit. Its comment says this is "the zombie's money of 5". But with only one value ever used, a payout hardwired to 5 would pass just as well as one read from the zombie. That assertion is weaker than its comment suggests.

I want money to become an option of the builder. Make gets a trailing optional parameter, int money = 5, that it assigns to z.money. Open gets the same optional parameter and forwards it, because the zombie has to be created inside the Level.Open callback. I considered setting z.money on the zombie Open returns. That happens only after the first Player.Frame, though, and the zombie probably reads or caches its money earlier. Passing the value into Make keeps the field set from the moment the zombie exists. That matches how type and x are already handled.

The existing calls stay the same because the new parameter is last and defaults to 5. The gun tests call ZombieTests.Make with just a type, an x and a doll, so they still compile and still get 5-money zombies. Every current Open call also keeps its behaviour. The first test's assertions for 5 and "$5" stay exactly as they are.

The new case is a theory placed after the car-hit test. For each of 1, 5 and 12 it opens a normal zombie with that money, sends OnTriggerEnter2D with a layer 8 collider, runs a frame, and checks three things: the zombie is gone, monsterKill equals the money, and killText.Text is "$" followed by the money. With money 12, the old code would still pay 5 and show "$5". The new code expects 12 and "$12". With money 1, it expects 1 and "$1". That pins the single-digit format and rules out any fixed 5. Keeping 5 in the data also checks that passing the default explicitly through Open still works.

I deliberately leave out the car speed and the splat sound in the new theory. The first test already covers those for this hit, and whether they depend on money is not what this option is about. A single kill per level is enough, since monsterKill starts fresh for each Open. I do not need to reason about accumulation across several zombies.

@@ -45,11 +45,14 @@
 		});
 	}
 
-	public static Zombie Make(string type, float x, GameObject doll)
+	/// <summary>
+	/// Builds a zombie of the given type at x, worth money when killed; money defaults to 5.
+	/// </summary>
+	public static Zombie Make(string type, float x, GameObject doll, int money = 5)
 	{
 		Zombie z = Content.Make<Zombie>("zombie");
 		z.type = type;
-		z.money = 5;
+		z.money = money;
 		z.doll = doll;
 		z.gameObject.layer = 9;
 		z.transform.position = new Vector3(x, 0, 0);
@@ -72,12 +75,12 @@
 	Level level;
 	Zombie zombie;
 
-	Zombie Open(string type, float x = 30)
+	Zombie Open(string type, float x = 30, int money = 5)
 	{
 		GameObject doll = Doll();
 		// The zombie must be made inside the level callback, so it is stored in the zombie field
 		// and returned after the first frame.
-		level = Level.Open(Main.STORY, null, "level1", l => zombie = Make(type, x, doll));
+		level = Level.Open(Main.STORY, null, "level1", l => zombie = Make(type, x, doll, money));
 		level.car.rigidbody2D.velocity = new Vector2(20, 0);
 		Player.Frame();
 		return zombie;
@@ -110,6 +113,22 @@
 		Assert.Equal("$5", level.ui.killText.Text);
 		Assert.Contains(AudioController.Played, a => a.audioID == "splat");
 		Assert.Equal(new Vector3(30, 0, 0), doll.bodyList[3].transform.position);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void ACarKillPaysExactlyTheZombiesOwnMoney(int money)
+	{
+		Zombie z = Open(Zombie.normal, money: money);
+		z.SendMessage("OnTriggerEnter2D", Hit(8));
+		Player.Frame();
+		Assert.False(z);
+		// The payout follows the zombie's money rather than a fixed amount, both in monsterKill
+		// and in the kill text.
+		Assert.Equal(money, level.run.monsterKill);
+		Assert.Equal("$" + money, level.ui.killText.Text);
 	}
 
 	[Theory]
